When the inbox hands out a shared folder, each file's name is its file name with the two-character order prefix removed. Two files that differ only in that prefix therefore come out with the same name. This happens, for example, when several photos share one original name. The app then gets duplicate names inside a single share and can mix the files up. The name case matters too, because the file system usually ignores case. Within a folder, the names handed out should be unique regardless of case. The extension must be kept so that the files are still recognised as pictures.

`Take` walks every ready folder in ordinal order. For each one it lists the visible files, also in ordinal order, and pairs each path with a display name. When the file name is longer than three characters and its third character is '-', the name is the file name from index 3 on. Otherwise it is the whole file name. The order prefix exists only to fix the order, and stripping it is what makes the names readable. It also means two files the extension wrote as "00-IMG_1.jpg" and "01-IMG_1.jpg" both come out as "IMG_1.jpg". The extension has to number files precisely because their original names can repeat, so this case is expected, not exotic.

The discussion page takes each (folder, files) pair, checks each name with `IsPicture` and then calls `Done` on the folder. Whatever it does with the name afterwards, it probably treats it as the file's identity: a label, an attachment name, or a target file name. A repeated name invites an overwrite or a confusing pair of identical labels. On the usual iOS file systems names are compared without regard to case, so "IMG_1.jpg" and "img_1.JPG" collide just as surely as two identical names do.

I want the inbox itself to guarantee distinct names per folder, because only it knows that the prefix was stripped. Each caller could de-duplicate on its own, but there is one caller today. The rule "names are unique within a share" belongs next to the rule "the prefix is dropped". Renaming the files on disk is also wrong: the folder is the extension's territory and is deleted by `Done` anyway. Only the returned name changes. Paths, order and the set of files stay as they are.

The numbering goes before the extension, so "IMG_1.jpg" becomes "IMG_1 (2).jpg", then "IMG_1 (3).jpg", and so on. Keeping the extension matters because `IsPicture` decides from the extension alone. A suffix appended after it would turn pictures into non-pictures. I track used names in a set built with `StringComparer.OrdinalIgnoreCase`, one set per folder, so names in separate shares never affect each other. A candidate is tried with `Add` in a loop from k = 2 until it succeeds. That loop also handles a share that already contains a real "IMG_1 (2).jpg": that file's name is claimed first if it sorts earlier, and the later duplicate moves on to "(3)". The first file with a given name keeps it unchanged, so the common case of no duplicates gives exactly today's result.

To keep `Take` readable, I move the per-folder listing into a small helper that owns the set, and put the numbering in a second helper placed after `Done`. The selection still runs inside `ToList`, so the names are claimed strictly in ordinal file order. Each folder's list is fully built before the next folder starts. The stripping rule itself stays character for character as it is.

For an example, take a folder holding "00-IMG_1.jpg", "01-IMG_1.jpg" and "02-img_1.JPG". Today `Take` gives the names "IMG_1.jpg", "IMG_1.jpg" and "img_1.JPG". Afterwards it gives "IMG_1.jpg", "IMG_1 (2).jpg" and "img_1 (3).JPG", and all three still pass `IsPicture`. For a folder with "00-a.png" and "01-b.png", the names stay "a.png" and "b.png".

There are edge cases. A name stripped to ".jpg" (from "01-.jpg") has an empty stem, and its duplicate becomes " (2).jpg". That is odd but still unique and still a picture. A file name of exactly three characters such as "01-" is not stripped, as today. Hidden files, including ".ready", are still skipped before naming, so they never take up a name. The doc comment on `Take` must now mention the numbering so that it stays true.

A test should pin down several things. Duplicates after stripping get " (2)" and " (3)" in ordinal order. Collisions that differ only in case count as duplicates. An existing "x (2).ext" pushes the next duplicate to "(3)". Two folders each containing "00-a.jpg" both keep "a.jpg". Extensions survive, so `IsPicture` is unchanged for numbered names.

@@ -50,12 +50,20 @@
         catch (IOException) { return Enumerable.Empty<string>(); }  // locked or unreadable — try again on the next poke, never a crash
     }
 
-    /// Each ready folder in order, with its visible files in order and their names without the two-character order prefix.
+    /// Each ready folder in order, with its visible files in order and their names without the two-character order prefix;
+    /// a name that would repeat within its folder, ignoring case, gets " (2)", " (3)" and so on before its extension.
     public static IReadOnlyList<(string Path, IReadOnlyList<(string Path, string Name)> Pictures)> Take() =>
-        Ready().Select(folder => (folder, (IReadOnlyList<(string, string)>)Directory.GetFiles(folder)
+        Ready().Select(folder => (folder, Named(folder))).ToList();
+
+    /// One folder's visible files in order, each with a name no other file in the folder is given.
+    static IReadOnlyList<(string, string)> Named(string folder)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return Directory.GetFiles(folder)
             .Where(f => !Path.GetFileName(f).StartsWith('.')).OrderBy(f => f, StringComparer.Ordinal)
-            .Select(f => (f, Path.GetFileName(f) is { Length: > 3 } n && n[2] == '-' ? n[3..] : Path.GetFileName(f)))
-            .ToList())).ToList();
+            .Select(f => (f, Unique(Path.GetFileName(f) is { Length: > 3 } n && n[2] == '-' ? n[3..] : Path.GetFileName(f), used)))
+            .ToList();
+    }
 
     /// <summary>
     /// If deleting fails, the ready marker stays, so the folder is handed out again by the next
@@ -64,6 +72,20 @@
     public static void Done(string folder) { try { Directory.Delete(folder, true); } catch (IOException) { } }
 
     /// <summary>
+    /// The name itself when not yet used, otherwise the first free "stem (k).ext" from k = 2; the extension is kept so
+    /// IsPicture still sees the same type. The name returned is recorded as used.
+    /// </summary>
+    static string Unique(string name, ISet<string> used)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        var pick = name;
+        for (var k = 2; !used.Add(pick); k++)
+            pick = $"{stem} ({k}){ext}";
+        return pick;
+    }
+
+    /// <summary>
     /// Decided by the file name's extension alone; the file's contents are never looked at.
     /// </summary>
     public static bool IsPicture(string name) =>
